The leaderboard table only looks right when positions run 1, 2, 3 without a break. When players share a position, or a table's positions skip numbers, neighbouring rows get the same background. The first spare empty cell also repeats the colour of the row above it, even in a regular table. Row backgrounds should alternate down the whole table, spare cells included, and tied players should appear in a fixed order, by record key. Filling should also survive more cells than records, or a cell that cannot show a record, by hiding those cells instead of throwing.

The table is filled from a dictionary of records, and the present code quietly assumes that this input is perfectly regular. It takes positions to be 1, 2, 3 and so on with no repeats or holes, and it takes the cloned cells to match the records one for one. Neither is checked. When the first assumption fails the table looks wrong, and when the second fails the update throws halfway through.

The visible problem is the striping. Both Setup calls choose the background with position % 2, so the colour depends on the rank in the record and not on where the row sits on screen. Ranks and rows only agree when ranks are consecutive. Ties are ordinary in a scoring game, and after a tie many ranking schemes skip a number, so the colours drift from the rows in exactly the situations a leaderboard should expect.

Take four records at positions 1, 2, 2 and 4. Under the present lines the first row gets oddBgColor, and the other three all get evenBgColor, because 2, 2 and 4 are even. Three adjacent rows merge into one block. When the colour comes from the row index instead, the rows get odd, even, odd, even, whatever the ranks say.

Team tables are a second source of gaps. The end-of-game screen and the leaderboard window both pass per-team data to this controller, and those records probably carry a rank from the whole match. That still has to be checked in the leaderboard manager, but a team holding ranks 1, 3 and 5 would get three rows in oddBgColor today. The striping should not care which kind of rank it receives.

The spare empty cells have a related fault that shows even with perfect input. They add the sprite index to the number of cloned cells and treat an even sum as evenBgColor. That sum is a zero-based row index, while the filled rows use one-based positions, so the two halves of the table have opposite parity. With five rows at positions 1 to 5, the fifth row is oddBgColor, and sprite 0 has sum 5, which is also odd, so it gets oddBgColor too. The seam always shows two equal stripes.

The cleanest cure for both is a single rule for the colour of a row, keyed by its zero-based index and used by the filled rows and the spare sprites alike. I map even indexes to oddBgColor and odd indexes to evenBgColor. That looks inverted next to the field names, but it is deliberate: index 0 is the first row, position 1, and it has always been odd. A table with consecutive positions starting at 1 therefore keeps its row colours exactly, and only the spare cells move.

I could instead keep the position-based colour and shift the spare cells by one. That would mend the seam for regular data only, and would leave ties and gaps broken. Renumbering positions before passing them to Setup would fix the stripes but show players a false rank, which is worse than a wrong colour. So Setup still receives the record's own position for display, and only the background argument changes.

Ties raise an ordering question as well. OrderBy is stable, so tied records keep whatever order the dictionary enumerates them in, and the sorted pairs then go back into another dictionary whose enumeration order is not a documented guarantee. Two refreshes with the same contents could show tied players swapped if the source was filled in a different sequence. Adding the integer key as a second sort criterion settles that, and projecting straight to a list of records removes the dictionary round trip.

I considered breaking ties by personalScore, since that seems more meaningful. But the position already expresses the ranking, and second-guessing it here would put a scoring rule in a view. The key carries no judgement and is unique by construction, so it gives a total order. The visible consequence is that tied rows may appear in a different order from today, which is part of what is being asked for.

The second assumption concerns the cells. The loop runs to clonedCells.Count and reads keys[i], so with three records and four cells the fourth pass asks for keys[3] and throws an ArgumentOutOfRangeException. The grid is then never repositioned, because that happens after the loop. A cell without a UILeaderboardCell fails in a similar way, since its gameObject is read from a missing component. I don't know that the cloning helper ever returns such a list, but the existing comment already concedes that the counts have to match.

So the usable cells are chosen before any record is written. A cell qualifies if it has the component and there is still a record for it; every other live cell is deactivated, and a destroyed entry is passed over. Because the chosen cells form their own list, an unusable cell in the middle does not swallow a record: the next usable one takes it, and row index and record index stay equal. With three records and four good cells, the first three are filled and the fourth is hidden.

Hiding fits what follows, because the grid already sets hideInactive before Reposition, so a deactivated cell leaves no gap. Destroying surplus cells would be more drastic, and the cloning helper may well want to reuse them on a later update. Each chosen cell is still switched on explicitly before Setup, so a cell hidden in one refresh comes back when a longer table needs it. If there are fewer cells than records, the leading records are shown, as they are now.

The spare sprites must count filled rows, not cloned cells, or a hidden surplus cell would shift their parity. The row count therefore lives outside the block that fills the table and starts at zero, which also covers a null or empty clone result. In that case sprite 0 now gets oddBgColor, the colour a first row would have, where today it gets evenBgColor. The comments that describe position parity and the old sprite arithmetic have to change with the behaviour, and the one about several records matching the current user should speak of row order.

A test should pin down regular positions 1 to 5 keeping their row colours with the first spare cell in evenBgColor, and positions 1, 2, 2, 4 alternating strictly with the next spare cell in oddBgColor. It should also check that two tied records come out in key order whichever was inserted first, and that the displayed positions are untouched. On the cell side, it needs one surplus cell and one cell lacking the component, asserting that nothing throws, that both end up inactive, and that every record still has a row when enough usable cells exist.

@@ -1,11 +1,12 @@
 /*
  * Fills a scrollable leaderboard grid from a dictionary of records, or shows a no-data message
- * when there are none. UpdateWithData sorts the records by position and clones one cell per record
- * under the grid. It sets each cell up, remembers the current user's cell, and then repositions
- * the grid and the scroll view. When asked, it scrolls so the user's row sits near the middle of
- * the panel, using CalculateSelectRowTargetDragAmount. Row backgrounds alternate between
- * evenBgColor and oddBgColor, and the spare empty-cell sprites continue that pattern. Start fills
- * in localized column titles only for the labels that are assigned.
+ * when there are none. UpdateWithData sorts the records by position, and by key where positions are
+ * shared, and clones one cell per record under the grid. It sets each cell up, hides the cells that
+ * have no record to show, remembers the current user's cell, and then repositions the grid and the
+ * scroll view. When asked, it scrolls so the user's row sits near the middle of the panel, using
+ * CalculateSelectRowTargetDragAmount. Row backgrounds alternate between oddBgColor and evenBgColor
+ * by row index, whatever the positions are, and the spare empty-cell sprites continue that pattern.
+ * Start fills in localized column titles only for the labels that are assigned.
  */
 using System;
 using System.Linq;
@@ -104,21 +105,30 @@
         // and the grid.
         HideNoDataToDisplayText();
 
-        // Order by position
-        leaderboardData = leaderboardData.OrderBy(kv => kv.Value.position).ToDictionary(lbd => lbd.Key, lbd => lbd.Value);
+        // Order by position. Records that share a position are ordered by their key, so the same
+        // data always gives the same rows.
+        List<GameUsersLeaderBoardRecord> records = leaderboardData
+            .OrderBy(kv => kv.Value.position)
+            .ThenBy(kv => kv.Key)
+            .Select(kv => kv.Value)
+            .ToList();
 
         // Clone array
         UILeaderboardCell selectedUserLeaderboardCell = null;
-        List<GameObject> clonedCells = UIManager.CloneChildrens(grid.transform, leaderboardData.Count);
+        // The number of rows that show a record. It stays 0 when nothing was cloned, and the empty
+        // cells then start the alternation themselves.
+        int rowCount = 0;
+        List<GameObject> clonedCells = UIManager.CloneChildrens(grid.transform, records.Count);
         if (clonedCells != null && clonedCells.Count > 0)
         {
-            List<int> keys = leaderboardData.Keys.ToList();
-            for (int i = 0; i < clonedCells.Count; i++)
-            {
-                // Row i reads the i-th key in position order, so cell order matches leaderboard
-                // order only while clonedCells.Count equals the record count.
-                GameUsersLeaderBoardRecord rec = leaderboardData[keys[i]];
-                UILeaderboardCell uiLeaderboardCell = clonedCells[i].GetComponent<UILeaderboardCell>();
+            List<UILeaderboardCell> rowCells = GetRowCells(clonedCells, records.Count);
+            rowCount = rowCells.Count;
+            for (int i = 0; i < rowCount; i++)
+            {
+                // Row i shows the i-th record in leaderboard order. There are never more row cells
+                // than records, so the index is always valid.
+                GameUsersLeaderBoardRecord rec = records[i];
+                UILeaderboardCell uiLeaderboardCell = rowCells[i];
                 NGUITools.SetActive(uiLeaderboardCell.gameObject, true);
 
                 bool nicknameEmpty = String.IsNullOrEmpty(rec.nickname);
@@ -135,14 +145,14 @@
                 if(roundScoreColumnTitleUILabel)
                 {
                     int roundScore = rec.roundScore;
-                    // The background parity comes from the record's position, not the row index:
-                    // position 1 gets oddBgColor and position 2 gets evenBgColor.
+                    // The background comes from the row index, not the record's position, so rows
+                    // still alternate when positions are shared or skipped.
                     uiLeaderboardCell.Setup(position,
                                             level,
                                             nickname,
                                             score,
                                             roundScore,
-                                            position % 2 == 0 ? evenBgColor : oddBgColor,
+                                            GetRowBgColor(i),
                                             isCurrentUser);    
                 }
                 else
@@ -151,11 +161,11 @@
                                             level,
                                             nickname,
                                             score,
-                                            position % 2 == 0 ? evenBgColor : oddBgColor,
+                                            GetRowBgColor(i),
                                             isCurrentUser);
                 }
 
-                // If several records match the current user, the last one in position order is
+                // If several records match the current user, the last one in row order is
                 // kept.
                 if (isCurrentUser)
                 {
@@ -164,8 +174,8 @@
             }
         }
 
-        // hideInactive makes Reposition lay out only active cells, so any inactive cells are
-        // skipped.
+        // hideInactive makes Reposition lay out only active cells, so the cells that GetRowCells
+        // has hidden leave no gaps between the rows.
         grid.hideInactive = true;
         grid.Reposition();
 
@@ -187,16 +197,13 @@
 
         if (emptyCellsBgSprites != null && emptyCellsBgSprites.Length > 0)
         {
-            // A null clone result counts as zero rows, so the empty cells then start the
-            // alternation themselves.
-            int clonedCellsCount = (clonedCells != null) ? clonedCells.Count : 0;
             for (int i = 0; i < emptyCellsBgSprites.Length; i++)
             {
                 if (emptyCellsBgSprites[i])
                 {
-                    // Empty cells continue the alternation after the rows: with 5 rows, sprite 0
-                    // gets index 5, which is odd, so oddBgColor, and sprite 1 gets evenBgColor.
-                    emptyCellsBgSprites[i].color = ((i + clonedCellsCount)%2 == 0) ? evenBgColor : oddBgColor;
+                    // Empty cells continue the alternation after the rows: with 5 rows, the last
+                    // row has index 4 and oddBgColor, so sprite 0 takes index 5 and evenBgColor.
+                    emptyCellsBgSprites[i].color = GetRowBgColor(rowCount + i);
                 }
             }
         }
@@ -219,6 +226,46 @@
     }
 
     /// <summary>
+    /// Returns the cells that can show a record, in their cloned order and at most one per record.
+    /// Cells without a UILeaderboardCell and cells beyond the record count are hidden, so they
+    /// neither take a record nor show old content.
+    /// </summary>
+    private static List<UILeaderboardCell> GetRowCells(List<GameObject> clonedCells, int recordsCount)
+    {
+        List<UILeaderboardCell> rowCells = new List<UILeaderboardCell>(recordsCount);
+        for (int i = 0; i < clonedCells.Count; i++)
+        {
+            GameObject clonedCell = clonedCells[i];
+            if (!clonedCell)
+            {
+                continue;
+            }
+
+            UILeaderboardCell rowCell = clonedCell.GetComponent<UILeaderboardCell>();
+            if (rowCell && rowCells.Count < recordsCount)
+            {
+                rowCells.Add(rowCell);
+            }
+            else
+            {
+                NGUITools.SetActive(clonedCell, false);
+            }
+        }
+
+        return rowCells;
+    }
+
+    /// <summary>
+    /// Returns the background color for a zero-based row index, counted over the filled rows and
+    /// then the spare empty cells. The first row is row number one, so index 0 gets oddBgColor and
+    /// index 1 gets evenBgColor.
+    /// </summary>
+    private Color GetRowBgColor(int rowIndex)
+    {
+        return (rowIndex % 2 == 0) ? oddBgColor : evenBgColor;
+    }
+
+    /// <summary>
     /// Besides showing the message, this hides the header, the grid and every assigned empty-cell
     /// group.
     /// </summary>
